The combined search and the crosslink search send their tasks the same five leading arguments: two folders, the task index, the task count and the start delay. Each search writes that list and reads it back by its own hand-counted numbers, and the task count formula is spelled out four times. Changing the shared part means renumbering everything after it in both searches, and a slip only shows when a task runs. The shared part should be described once for both, with argument order and values exactly as today. The start-delay example comment, which names an impossible task, should be corrected too.

Both dispatchers turn a task into a flat array in GetArguments and turn it back into typed values in Calculation. The first five positions are identical in the two: the search folder, the combined folder, the task index, the task count and a start delay. After those the lists diverge. The main search adds the first-search flag, the calculation type and two booleans, while the crosslink search adds the calculation type and the parameter file. Nothing in the code says that the first five are one shared thing, apart from a comment in the crosslink Calculation.

The cost shows up as soon as the shared part has to grow. Suppose a sixth common value goes in after the start delay. Today that touches two array literals and then every later index: 5 to 8 in the main search, 5 and 6 in the crosslink search. The compiler cannot help, because everything arrives as a string. Forgetting to renumber the crosslink side makes args[5] the new value, which Enum.Parse probably rejects, and args[6] the calculation type, which is passed on as if it were the parameter file.

The task count has the same problem on a smaller scale. Math.Max(epar.Nfiles, epar.Nthreads) stands in each constructor, where it sets how many tasks are started, and again in each GetArguments, where it tells the task how the files are divided. Those two numbers must agree. If the constructor used a smaller count than the one passed along, some files would belong to tasks that never start, since each task takes every task-count-th file. One function for the formula removes that possibility.

I want a small type, CombinedSearchArgs, that owns the five leading positions in both directions. Its static Pack builds the array, putting the shared values first and the search's own values after them. An instance wraps the string array and exposes the shared values by name, and Own(index) returns the values that follow, numbered from zero. The shared count of five is then a single constant beside the accessors and Pack, so a new shared value is one visit to one class and neither dispatcher has to renumber anything.

The obvious alternative is a common abstract base class for the two dispatchers, with Calculation and GetArguments implemented there and hooks for each search. It would also absorb the fields and constructors. I decide against it because it puts another layer between these classes and DorleRaWorkDispatcher and needs a hook method with a long parameter list just to hand over five values. The duplication that hurts is the argument layout, and a plain helper covers that while both classes keep deriving directly from DorleRaWorkDispatcher.

The order and content of the array have to stay as they are, because the strings probably cross a process boundary when a task is run as a separate program. Take the main search with Nfiles 6, Nthreads 4 and task 5. The present code produces the two folders, then 5, 6 and 100, then the flag, the calculation type and the two booleans. Pack gives the same nine values: CountTasks returns 6, the delay is 100 * (5 % 4) = 100, and the four own values follow. On the reading side Own(0) is args[5], so the flag is parsed from the same string as before, and Own(3) is args[8].

For the crosslink search with Nfiles 3, Nthreads 4 and task 2, both versions give 2, 4 and 200 after the folders, then the calculation type and the parameter file. Own(0) and Own(1) resolve to args[5] and args[6]. The accessors parse on access and are used in the argument order of the search call, so a malformed number still fails in int.Parse, and an array that is too short still fails on the index.

One detail deserves care: the delay uses the dispatcher's inherited Nthreads, whereas the count uses epar.Nthreads. They are probably equal, since the constructor passes one to the base, but I have not checked whether the base adjusts the value. So Pack takes the thread count as a parameter and each dispatcher hands over its own Nthreads, which keeps the delay on the source it has now. The count keeps coming from epar.

The comments need attention as well. The example in the main GetArguments uses Nfiles 3 and Nthreads 4, arrives at a count of 4, and then talks about task 5, which cannot exist among four tasks numbered from zero. I move the example next to Pack with Nfiles 6, where task 5 is the last task and the 100 ms is right. The header's remark that two positional lists must change together becomes narrower: only each search's own values still need matching numbers in its two methods.

The job list builds these classes through their three- and two-argument constructors, and the dispatcher factory uses the parameterless ones; all of those signatures stay. A test should pack a task for each search, convert the values to strings and read them back, checking the full sequence as well as the named values, so that a reordering made consistently on both sides is still caught. It should cover Nfiles both below and above Nthreads, and a task index past the thread count, where the delay wraps round.

@@ -2,10 +2,12 @@
  * Two dispatchers run a search step per task. GetArguments packs each task's index, the total task
  * count, a start delay and the run settings into an array, and Calculation parses the same
  * positions back from string args and passes them to the search call. The task count is
- * Math.Max(Nfiles, Nthreads), so there are never fewer tasks than threads. The two positional
- * lists must change together.
+ * Math.Max(Nfiles, Nthreads), so there are never fewer tasks than threads. The leading positions
+ * shared by both searches are laid out once, in CombinedSearchArgs. The values a search adds after
+ * them are numbered from zero, and its GetArguments and Calculation must agree on those numbers.
  */
 using System;
+using System.Linq;
 using DorleRaLibS.Base;
 using DorleRaLibS.Domains.Peptides.Cross;
 using MsLib.Search;
@@ -13,6 +15,38 @@
 
 namespace DorleRaLibS.Domains.Peptides.Work
 {
+    /// <summary>
+    /// The arguments of one combined or crosslink search task. The shared values come first, in the
+    /// order written by Pack and read by the properties; the search's own values follow them.
+    /// </summary>
+    internal class CombinedSearchArgs
+    {
+        const int sharedCount = 5;
+        readonly string[] args;
+
+        internal CombinedSearchArgs(string[] args)
+        {
+            this.args = args;
+        }
+
+        internal string SearchFolder => args[0];
+        internal string CombinedFolder => args[1];
+        internal int TaskIndex => int.Parse(args[2]);
+        internal int TaskCount => int.Parse(args[3]);
+        internal int StartDelay => int.Parse(args[4]);
+        internal string Own(int index) => args[sharedCount + index];
+
+        internal static int CountTasks(ExecutionParams epar) => Math.Max(epar.Nfiles, epar.Nthreads);
+
+        internal static object[] Pack(ExecutionParams epar, string searchFolder, int taskIndex, int nthreads, params object[] own)
+        {
+            // Example with Nfiles 6 and Nthreads 4: the count passed is 6, and task 5 waits 100 *
+            // (5 % 4) = 100 ms.
+            object[] shared = { searchFolder, epar.CombinedFolder, taskIndex, CountTasks(epar), 100 * (taskIndex % nthreads) };
+            return shared.Concat(own).ToArray();
+        }
+    }
+
     /// <summary>
     /// Searches the combined peak lists, the first search or the main search. As in
     /// SecpepSearcher there are at least Nthreads tasks, each taking every task-count-th file,
@@ -28,7 +62,7 @@
         /// firstSearch picks the search mode passed to SearchFile and the progress prefix.
         /// </summary>
         internal CombinedSearcher(ExecutionParams epar, string searchFolder, bool firstSearch)
-            : base(epar.Nthreads, Math.Max(epar.Nfiles, epar.Nthreads), epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
+            : base(epar.Nthreads, CombinedSearchArgs.CountTasks(epar), epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
         {
             this.epar = epar;
             this.searchFolder = searchFolder;
@@ -42,18 +76,17 @@
 
         public override void Calculation(string[] args, Responder responder)
         {
-            // args[2] to args[4] are the task index, the task count and the start delay; args[5]
-            // is the first-search flag.
-            AndromedaAnalysis.SearchFile(args[0], args[1], int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]), bool.Parse(args[5]),
-                (CalculationType)Enum.Parse(typeof(CalculationType), args[6]), bool.Parse(args[7]), bool.Parse(args[8]));
+            // Own(0) is the first-search flag.
+            CombinedSearchArgs search = new CombinedSearchArgs(args);
+            AndromedaAnalysis.SearchFile(search.SearchFolder, search.CombinedFolder, search.TaskIndex, search.TaskCount, search.StartDelay,
+                bool.Parse(search.Own(0)), (CalculationType)Enum.Parse(typeof(CalculationType), search.Own(1)),
+                bool.Parse(search.Own(2)), bool.Parse(search.Own(3)));
         }
 
         protected override object[] GetArguments(int taskIndex)
         {
-            // Example with Nfiles 3 and Nthreads 4: the count passed is 4, and task 5 waits 100 *
-            // (5 % 4) = 100 ms.
-            return new object[] { searchFolder, epar.CombinedFolder, taskIndex, Math.Max(epar.Nfiles, epar.Nthreads), 100 * (taskIndex % Nthreads),
-                firstSearch, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance };
+            return CombinedSearchArgs.Pack(epar, searchFolder, taskIndex, Nthreads,
+                firstSearch, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance);
         }
 
         protected override int Id => taskCombinedSearcher;
@@ -69,7 +102,7 @@
         readonly string searchFolder;
 
         internal CombinedSearcherCrosslink(ExecutionParams epar, string searchFolder)
-            : base(epar.Nthreads, Math.Max(epar.Nfiles, epar.Nthreads), epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
+            : base(epar.Nthreads, CombinedSearchArgs.CountTasks(epar), epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance)
         {
             this.epar = epar;
             this.searchFolder = searchFolder;
@@ -79,16 +112,16 @@
 
         public override void Calculation(string[] args, Responder responder)
         {
-            // The first five positions are the same as in the main search, followed by the
-            // calculation type and the parameter file, with no first-search flag.
-            CrosslinkUtils.Search(args[0], args[1], int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]),
-                (CalculationType)Enum.Parse(typeof(CalculationType), args[5]), args[6]);
+            // The own values are the calculation type and the parameter file, with no first-search
+            // flag.
+            CombinedSearchArgs search = new CombinedSearchArgs(args);
+            CrosslinkUtils.Search(search.SearchFolder, search.CombinedFolder, search.TaskIndex, search.TaskCount, search.StartDelay,
+                (CalculationType)Enum.Parse(typeof(CalculationType), search.Own(0)), search.Own(1));
         }
 
         protected override object[] GetArguments(int taskIndex)
         {
-            return new object[] { searchFolder, epar.CombinedFolder, taskIndex, Math.Max(epar.Nfiles, epar.Nthreads), 100 * (taskIndex % Nthreads),
-                epar.CalculationType, epar.ParameterFile };
+            return CombinedSearchArgs.Pack(epar, searchFolder, taskIndex, Nthreads, epar.CalculationType, epar.ParameterFile);
         }
 
         protected override int Id => taskCombinedSearcherCrosslink;
